The organizer HTTP service always requests its data under the fixed relative route api/Organizer. That route appears three times and cannot be changed. If the organizer endpoints are mounted somewhere else, for example behind a versioned API or under a different controller path, the client cannot reach them without editing the class. It should be possible to choose the route prefix when the service is created. Existing setups, including the plain dependency-injection registration, must keep requesting exactly the same URLs as today. Empty prefixes should be rejected early, not produce confusing URLs.

Today each working method builds its request URL from an interpolated string that starts with the literal api/Organizer. GetNavigationItemsAsync produces api/Organizer/GetNavigationItems/{pathId}. GetForPathAsync produces api/Organizer/GetForPath/{pathRoute}. GetStationByRouteAsync produces api/Organizer/GetByRoute/{pathRoute}/{stationRoute}. Each string goes to GetFromJsonHandledAsync on the injected HttpClient, which resolves it against the client's base address. The only thing a caller controls is that base address, so it cannot move the organizer endpoints to another path segment. The prefix is repeated three times, so it is also easy to change one place and forget another.

What I want is a constructor that accepts the prefix, with the current value as the default. The program registers the service with AddScoped<IOrganizerService, HttpOrganizerService>(), so the existing single-argument constructor has to stay. I keep HttpOrganizerService(HttpClient client) and have it chain to a new HttpOrganizerService(HttpClient client, string routePrefix), passing a public constant DefaultRoutePrefix that holds "api/Organizer". The container probably picks the constructor with the most parameters it can satisfy. A bare string is almost certainly not registered as a service, so it falls back to the HttpClient-only constructor and the registration behaves exactly as before. Someone who wants a different prefix can register a factory that calls the two-argument constructor.

I prefer a constructor argument over other options the code suggests. Reading the prefix from configuration inside the class would add a dependency this file does not have. Adding a prefix parameter to each method would change the IOrganizerService signatures, and other implementations rely on those. Relying on the HttpClient base address alone does not work either, because the base address is probably shared with other HTTP services in the client. The prefix belongs to this service, so it lives here. I also expose it read-only as RoutePrefix, so a factory or a test can check what the instance will request.

The prefix needs some normalization. The methods insert a slash between the prefix and the action name. A caller passing "api/v2/Organizer/" would otherwise get a double slash, so I trim surrounding whitespace and then trailing slashes. A null, empty or whitespace-only prefix, or one that is only slashes, would leave nothing. The URL would then begin with "/GetForPath/…", which resolves from the host root and points at an endpoint nobody meant. So the new constructor throws an ArgumentException with a German message in the style of the file's other texts. It does this as soon as the normalized prefix is empty, rather than failing later with an unhelpful 404.

A leading slash is a deliberate choice, not an error. With a base address such as https://host/app/, the relative "api/v2/Organizer/GetForPath/wald" resolves below /app/. A prefix of "/api/v2/Organizer" resolves from the host root instead. Both can be legitimate, so I leave leading slashes alone and explain the difference in the XML comment on the constructor. Someone choosing a prefix then knows what they get.

Worked through with values: with the default constructor and pathId 7, the navigation call requests "api/Organizer/GetNavigationItems/7", the same as now. GetStationByRouteAsync("wald", "quelle") requests "api/Organizer/GetByRoute/wald/quelle", also unchanged. With the two-argument constructor and " api/v2/Organizer/ ", the stored prefix is "api/v2/Organizer". GetForPathAsync("wald") then requests "api/v2/Organizer/GetForPath/wald". Before this, that URL could not be produced. With "/" or "   " the constructor throws ArgumentException naming routePrefix.

Several things stay as they are. The route segments after the prefix are unchanged, as are the log messages, the catch-log-rethrow pattern and the two map methods, which still throw NotImplementedException. The file header says URLs are built under api/Organizer, which would now be only the default. I reword it so it mentions the configurable prefix and keeps the rest of its description. The three URL strings change only by replacing the literal with the routePrefix field.

Tests should pin down a few things. The default constructor still yields exactly the old URLs for all three methods. The simplest way to check this is a fake HttpMessageHandler that records request URIs. A custom prefix is used verbatim after normalization, with trailing slashes and whitespace removed. Null, empty, whitespace-only and slash-only prefixes are rejected. A leading slash is kept, so the request resolves from the host root. It is also worth checking once that resolving the service from a container built with the existing registration still succeeds and reports DefaultRoutePrefix.

The change does not touch how arguments are placed into the path segments, or how the JSON replies are read. The HttpClient is still neither created nor disposed by this class; the new constructor only stores the client it receives, as the old one did.

@@ -1,7 +1,8 @@
 /*
  * Fetches organizer data for the client over HTTP. Each working method builds a relative URL under
- * api/Organizer from its arguments and reads the JSON reply through GetFromJsonHandledAsync into
- * view models. That URL is resolved against the injected HttpClient's base address. The three
+ * a route prefix (api/Organizer unless another prefix is passed to the constructor) from its
+ * arguments and reads the JSON reply through GetFromJsonHandledAsync into view models. That URL is
+ * resolved against the injected HttpClient's base address. The three
  * working methods share one pattern: an information log on entry, then a fatal log and a rethrow
  * on any exception, so callers still see the failure. The two map methods throw
  * NotImplementedException on every call, so map data must come from another IOrganizerService
@@ -26,10 +27,42 @@
     /// </summary>
     private readonly HttpClient client;
 
+    /// <summary>
+    /// Route prefix used when no other prefix is passed to the constructor.
+    /// </summary>
+    public const string DefaultRoutePrefix = "api/Organizer";
+
+    /// <summary>
+    /// Relative route under which the organizer endpoints are reached, without a trailing slash.
+    /// </summary>
+    private readonly string routePrefix;
+
     public HttpOrganizerService(HttpClient client)
+        : this(client, DefaultRoutePrefix)
     {
+    }
+
+    /// <summary>
+    /// Creates the service for organizer endpoints mounted under another route, for example
+    /// behind a versioned API. Surrounding whitespace and trailing slashes are ignored; a leading
+    /// slash makes the route resolve from the host root instead of the client's base address path.
+    /// </summary>
+    public HttpOrganizerService(HttpClient client, string routePrefix)
+    {
+        var normalized = routePrefix?.Trim().TrimEnd('/');
+        if (string.IsNullOrEmpty(normalized))
+        {
+            throw new ArgumentException("Ein Routenpräfix muss angegeben werden", nameof(routePrefix));
+        }
+
         this.client = client;
+        this.routePrefix = normalized;
     }
+
+    /// <summary>
+    /// The normalized route prefix this instance requests organizer data under.
+    /// </summary>
+    public string RoutePrefix => routePrefix;
 
     public Task<List<MapPositionModel>> GetForMapAsync(string pathRoute)
     {
@@ -46,7 +79,7 @@
         Log.Information("Aufruf GetNavigationItemsAsync für {Pfad}", pathId);
         try
         {
-            return await client.GetFromJsonHandledAsync<List<NavigationItemViewModel>>($"api/Organizer/GetNavigationItems/{pathId}");
+            return await client.GetFromJsonHandledAsync<List<NavigationItemViewModel>>($"{routePrefix}/GetNavigationItems/{pathId}");
         }
         catch (Exception ex)
         {
@@ -62,7 +95,7 @@
         Log.Information("Aufruf GetStationsForPath für {Pfad}", pathRoute);
         try
         {
-            return await client.GetFromJsonHandledAsync<List<StationViewModel>>($"api/Organizer/GetForPath/{pathRoute}");
+            return await client.GetFromJsonHandledAsync<List<StationViewModel>>($"{routePrefix}/GetForPath/{pathRoute}");
         }
         catch (Exception ex)
         {
@@ -76,7 +109,7 @@
         Log.Information("Aufruf GetStationByRoute für {Pfad} {Position}", pathRoute, stationRoute);
         try
         {
-            return await client.GetFromJsonHandledAsync<OrganizerStationViewModel>($"api/Organizer/GetByRoute/{pathRoute}/{stationRoute}");
+            return await client.GetFromJsonHandledAsync<OrganizerStationViewModel>($"{routePrefix}/GetByRoute/{pathRoute}/{stationRoute}");
         }
         catch (Exception ex)
         {
